When a personality has the same function twice on one beam and lists both coarse channels before both fine ones, the fine ranges end up on the wrong functions. The first function stays 8-bit, the second takes the first one's fine channel, and the last fine channel turns up as a separate numbered function that the fixture does not have. Each coarse range should get its own fine range, in channel order, whichever kind comes first. The surplus id then disappears. Every layout that pairs correctly today must keep its functions, ids, names, fallback values and beam grouping.

PopulateFunctions walks the channels in order and keeps one remembered function per combination of function and beam in byKey. A range joins that remembered function if the half it would fill is still null; otherwise it starts a new SingleFixtureFunction, which replaces the remembered one. So a range can only ever meet the most recently started function of its kind. That is enough when each fine channel sits next to its coarse channel, and it fails when the coarse channels come as a block followed by the fine channels as a block.

Take Zoom coarse on channels 0 and 1 and Zoom fine on channels 2 and 3, all without a beam. Channel 0 starts "Zoom". Channel 1 finds the coarse half filled and starts "Zoom2", which overwrites the entry in byKey. Channel 2 is fine and joins "Zoom2". Channel 3 is fine too, finds that half taken and starts "Zoom3" with only a fine range. The result is three functions for a fixture with two, and the one correct pairing is missed in both places.

This matters beyond the list itself. The ids are what other code refers to: the patch importer, for one, collects the ids from GetSingleFunctions to know which functions exist. A fine-only "Zoom3" looks like a real function there, and anything that writes a 16-bit value to "Zoom2" presumably moves the fine step of the first zoom. Nothing fails loudly, so the wrong result is easy to miss.

The obvious small fix is to keep a queue per key and let a fine range join the oldest function that still lacks one. I reject it because it breaks a layout that works now. With an 8-bit Zoom on channel 0, a second Zoom on channel 1 and a single fine range on channel 2, the present code gives the fine range to "Zoom2", which is the sensible reading, since it follows that channel directly. A queue would hand it to "Zoom". The oldest is right for two fine ranges and the newest for one.

What decides between the two is how many ranges of the same kind follow each other, and that cannot be known while looking at one range at a time. So I want the pairing settled before any function is built. The channel loop keeps making the multi functions as it does, but for other channels it only collects each range together with its channel. A separate step then works out the partners, and a second loop builds the functions from that.

The rule I settle on works on rows. Within one function and beam, the ranges split into alternating rows of coarse and fine. A row joins the row before it: if it has as many ranges as are waiting there, they pair in order; if it has fewer, it takes the last ones waiting; if it has more, the surplus waits for the next row. In the example, the coarse row is channels 0 and 1 and the fine row is 2 and 3, so "Zoom" gets 0 with 2, "Zoom2" gets 1 with 3, and there is no "Zoom3".

The same rule covers the 8-bit case without a special branch. Channels 0 and 1 wait, the fine row has one entry, and taking the last waiting range gives channel 1 with channel 2. "Zoom" stays coarse only, exactly as now. Interleaved layouts are rows of one each, so coarse, fine, coarse, fine pairs neighbour with neighbour, which is what byKey produces too.

I also want to be sure where results change. If the row is a single range, the last waiting one is the most recently started function, the same one byKey holds. If only one range is waiting, the first of the row joins it and the others start their own functions, again as now. So the outcome can differ only when at least two ranges wait and at least two follow, and that is precisely the case the present code gets wrong. Leftovers from older rows are dropped from consideration on purpose, because byKey does not reach back to them either.

Fine ranges before coarse ones are supported today through the null check on ChannelRange, so the rule has to be symmetric. With fine on 0 and 1 and coarse on 2 and 3, the present code makes "Zoom" fine only, joins 1 with 2 as "Zoom2" and leaves 3 as a coarse "Zoom3". Comparing kinds rather than looking for coarse first means the row rule pairs 0 with 2 and 1 with 3. The build loop then only has to put each half into the right property according to IsFine.

Order needs care, because ids are numbered by occurrence and the first function with a beam becomes the main one. If I built functions group by group, they would come out sorted by function instead of by channel. The second loop therefore runs over the collected ranges in their original order and builds a pair when it reaches the earlier half, skipping the later one. Name and FallbackValue still come from the channel of that earlier half, and the numbering counts up in the same sequence.

The beam handling can stay as it is in substance. The lookup for the main function only asks whether a single of the same function has a beam, and both halves of a pair share the beam by construction, so it makes no difference that both are now present from the start. A repeated function on one beam still lands among the beam functions of the first; it simply carries the correct fine range, and the fine-only extra entry is gone there as well.

I address ranges by their index in the collected list rather than using the range objects as dictionary keys. Two ranges with equal content could otherwise be confused, depending on how their type defines equality, and an index also tells me directly which half comes first. The one visible cost of the whole change is that a saved reference to a surplus id such as "Zoom3" no longer resolves for an affected profile. That id only ever stood for a stray fine or coarse channel, so I accept it, but it should be mentioned to whoever maintains profiles.

Tests should pin the block layout in both directions, checking the channel in each half, the ids and the count of two. Next to those belong the cases that must not move: interleaved pairs, two coarse with one fine going to the second, and one coarse with two fine leaving the second on its own. I would add a beam case with two coarse and two fine ranges on one beam, and one with other functions between the zoom channels, to confirm that the list stays in channel order.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Builds the function lists from the channels. A channel with several functions gives one
     /// multi function; every other range gives a single function, its fine range joins the coarse
-    /// one of the same function and beam, and the copies on further beams become its beam
+    /// one of the same function and beam (in channel order where several coarse ranges stand
+    /// before their fine ones, or the reverse), and the copies on further beams become its beam
     /// functions. Ids are the function name, numbered from the second occurrence on ("Zoom",
     /// "Zoom2").
     /// </summary>
@@ -62,7 +63,7 @@
     {
         var singles = new List<SingleFixtureFunction>();
         var multis = new List<MultiFixtureFunction>();
-        var byKey = new Dictionary<(FixtureFunctions, int?), SingleFixtureFunction>();
+        var ranges = new List<(FixtureChannel Channel, FixtureChannelRangeInt Range)>();
         var counts = new Dictionary<FixtureFunctions, int>();
 
         foreach (var channel in (Channels ?? new()).OrderBy(x => x.Channel))
@@ -83,45 +84,76 @@
             }
 
             foreach (var range in channel.Ranges)
+                ranges.Add((channel, range));
+        }
+
+        var partners = PairRanges(ranges);
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            // A pair is built at its earlier half.
+            int partner = partners[i];
+            if (partner >= 0 && partner < i)
+                continue;
+
+            var (channel, range) = ranges[i];
+            var first = ToChannelRange(channel, range, null);
+            FixtureChannelRange? second = partner < 0 ? null : ToChannelRange(ranges[partner].Channel, ranges[partner].Range, null);
+
+            var function = new SingleFixtureFunction
             {
-                var channelRange = ToChannelRange(channel, range, null);
-                if (byKey.TryGetValue((range.Function, range.Beam), out var existing)
-                    && (range.IsFine ? existing.ChannelRangeFine == null : existing.ChannelRange == null))
-                {
-                    if (range.IsFine) existing.ChannelRangeFine = channelRange;
-                    else existing.ChannelRange = channelRange;
-                    continue;
-                }
+                Name = channel.Name,
+                Function = range.Function,
+                ChannelRange = range.IsFine ? second : first,
+                ChannelRangeFine = range.IsFine ? first : second,
+                FallbackValue = channel.FallbackValue,
+            };
 
-                var function = new SingleFixtureFunction
-                {
-                    Name = channel.Name,
-                    Function = range.Function,
-                    ChannelRange = range.IsFine ? null : channelRange,
-                    ChannelRangeFine = range.IsFine ? channelRange : null,
-                    FallbackValue = channel.FallbackValue,
-                };
-                byKey[(range.Function, range.Beam)] = function;
+            // A copy on a further beam belongs to the first beam's function.
+            var main = range.Beam.HasValue
+                ? singles.FirstOrDefault(x => x.Function == range.Function && (x.ChannelRange ?? x.ChannelRangeFine)?.Beam != null)
+                : null;
+            if (main != null)
+            {
+                function.Id = main.Id;
+                (main.BeamFunctions ??= new()).Add(function);
+                continue;
+            }
 
-                // A copy on a further beam belongs to the first beam's function.
-                var main = range.Beam.HasValue
-                    ? singles.FirstOrDefault(x => x.Function == range.Function && (x.ChannelRange ?? x.ChannelRangeFine)?.Beam != null)
-                    : null;
-                if (main != null)
-                {
-                    function.Id = main.Id;
-                    (main.BeamFunctions ??= new()).Add(function);
-                    continue;
-                }
-
-                counts[range.Function] = counts.TryGetValue(range.Function, out var n) ? n + 1 : 1;
-                function.Id = counts[range.Function] == 1 ? range.Function.ToString() : $"{range.Function}{counts[range.Function]}";
-                singles.Add(function);
-            }
+            counts[range.Function] = counts.TryGetValue(range.Function, out var n) ? n + 1 : 1;
+            function.Id = counts[range.Function] == 1 ? range.Function.ToString() : $"{range.Function}{counts[range.Function]}";
+            singles.Add(function);
         }
 
         singleFunctions = singles;
         multiFunctions = multis;
+    }
+
+    /// <summary>
+    /// Finds for each range the index of its other half, or -1. Within one function and beam, a
+    /// row of coarse or fine ranges joins the last ones waiting in the row before it, in order.
+    /// </summary>
+    private static int[] PairRanges(List<(FixtureChannel Channel, FixtureChannelRangeInt Range)> ranges)
+    {
+        var partners = Enumerable.Repeat(-1, ranges.Count).ToArray();
+        foreach (var group in Enumerable.Range(0, ranges.Count).GroupBy(i => (ranges[i].Range.Function, ranges[i].Range.Beam)))
+        {
+            var waiting = new List<int>();
+            var rest = group.ToList();
+            while (rest.Count > 0)
+            {
+                var row = rest.TakeWhile(i => ranges[i].Range.IsFine == ranges[rest[0]].Range.IsFine).ToList();
+                foreach (var (earlier, later) in waiting.TakeLast(row.Count).Zip(row))
+                {
+                    partners[earlier] = later;
+                    partners[later] = earlier;
+                }
+
+                // What the row has left over waits for the next row.
+                waiting = row.Skip(waiting.Count).ToList();
+                rest.RemoveRange(0, row.Count);
+            }
+        }
+        return partners;
     }
 
     private static FixtureChannelRange ToChannelRange(FixtureChannel channel, FixtureChannelRangeInt range, string? name) => new()
